A cashier history entry arrives with a currency and a rate, but the united history entry that the cash history works with has no place for either. Once an entry is turned into a united one, nobody can tell which currency the sum is in. United entries should be able to hold both values, and it should be possible to get one straight from a cashier entry, given its direction and status, without copying values by hand. The text form should show currency and rate when an entry has them, and stay exactly as today when it does not.

The two history types overlap but do not match. The header comment describes CashierHistoryItem as holding amount, currency, rate, bonus, timestamp and method names, while UnitedHistoryItem has a similar set plus status, direction, method and requisites. Currency and rate are what falls between them: UnitedHistoryItem has Sum and a nullable Bonus but nothing that says what unit they are in, and its ToString has no such field either.

The loss happens at the point of conversion. CashHistoryController takes the values out of a cashier entry one at a time and fills a new UnitedHistoryItem with an object initializer. With no property to receive them, currency and rate cannot go along, and the item view that later formats the sum has only the bare number. So the first need is room for the values on the united side.

I want Currency as a string and Rate as a nullable double. The united type probably also serves entries that do not come from the cashier, and the controller's initializer will not set the new values until it is adapted. A plain double would then claim a rate of 0 for entries that never had one. Bonus is already nullable for the same kind of reason, so Rate follows an existing convention of this class.

Adding only the properties would leave every conversion to remember two more assignments, which is how values get dropped in the first place. A method on CashierHistoryItem that builds the united entry keeps the mapping next to the fields it reads. Direction and status are not among the values the header comment lists for a cashier entry, so the caller has to pass them in. Requisites stays null and can be set afterwards. I considered a constructor on UnitedHistoryItem that takes a cashier entry, but that would make the plain global type depend on the server model, and the dependency reads better the other way round.

The text form needs care because it may be read in logs. Today an entry with Id 17, SysName deposit, Name Card, Sum 50, no bonus, Date 1500000000, Status ok, Direction in, Method card and no requisites gives a line starting "Id: 17, SysName: deposit" and ending "Method: card, Requisites: ". If I put new fields in the middle, or always print them, that line would change for every entry. Appending them only when present leaves it character for character the same. With Currency EUR and Rate 1.5 the same entry ends "Requisites: , Currency: EUR, Rate: 1.5", assuming a culture with a decimal point.

The two optional parts are checked separately. An entry with a currency but no rate prints just the currency, and an empty currency string counts as absent, since a label with nothing after it helps nobody. A Rate of 0 is still a value, so it is printed. That matters for converted entries: the cashier side uses plain doubles, so a rate the server left out is already 0 there and reaches the united entry as 0, not null. I copy it unchanged, as I do Bonus, because guessing at this point whether 0 means missing would hide what the model holds. The comment on the method should say so.

Nothing existing has to move. The parameterless constructor and the current properties keep their names and types, so the controller's initializer still compiles and its entries print as before. The controller can switch to the new method later; whether its own adjustments to name, method or sum for some entries fit on top of it still has to be checked there. The header comment mentions only Bonus as nullable and needs to cover Rate too.

A test should pin the unchanged text for an entry without currency and rate, the two suffixes together and each alone, and a conversion that carries every shared value, takes Method from MethodSysName, uses the given direction and status, and leaves Requisites null.

@@ -2,7 +2,8 @@
  * Defines two history-entry types. CashierHistoryItem is a Newtonsoft.Json model of one cashier
  * history entry with amount, currency, rate, bonus, timestamp and method names. UnitedHistoryItem
  * is a plain class with a similar set of values plus status, direction, method and requisites.
- * UnitedHistoryItem keeps Bonus nullable, while CashierHistoryItem uses a plain double.
+ * UnitedHistoryItem keeps Bonus and Rate nullable, while CashierHistoryItem uses plain doubles.
+ * CashierHistoryItem.ToUnitedHistoryItem builds a united entry from a cashier entry.
  */
 using Newtonsoft.Json;
 
@@ -24,6 +25,14 @@
     /// Nullable, so an entry can carry no bonus at all; ToString prints a missing bonus as 0.
     /// </summary>
     public double? Bonus { get; set; }
+    /// <summary>
+    /// Currency of the entry; null when the source of the entry gives none.
+    /// </summary>
+    public string Currency { get; set; }
+    /// <summary>
+    /// Nullable, so an entry without a rate is not mistaken for one with a rate of 0.
+    /// </summary>
+    public double? Rate { get; set; }
     public long Date { get; set; }
     public string Status { get; set; }
     public string Direction { get; set; }
@@ -34,8 +43,19 @@
     {
         // The HasValue check replaces a null bonus with 0, so an item without a bonus shows
         // "Bonus: 0" rather than empty text.
-        return string.Format("Id: {0}, SysName: {1}, Name: {2}, Sum: {3}, Bonus: {4}, Date: {5}, Status: {6}, Direction: {7}, Method: {8}, Requisites: {9}",
+        string text = string.Format("Id: {0}, SysName: {1}, Name: {2}, Sum: {3}, Bonus: {4}, Date: {5}, Status: {6}, Direction: {7}, Method: {8}, Requisites: {9}",
             Id, SysName, Name, Sum, Bonus.HasValue ? Bonus.Value : 0, Date, Status, Direction, Method, Requisites);
+
+        // Currency and rate are appended only when present, so other entries keep the short text.
+        if (!string.IsNullOrEmpty(Currency))
+        {
+            text += string.Format(", Currency: {0}", Currency);
+        }
+        if (Rate.HasValue)
+        {
+            text += string.Format(", Rate: {0}", Rate.Value);
+        }
+        return text;
     }
 }
 
@@ -80,6 +100,29 @@
         [JsonProperty(PropertyName = "method_name")]
         public string MethodName { get; set; }
 
+        /// <summary>
+        /// Builds a united entry from this one. Direction and status are not part of a cashier
+        /// entry, so the caller gives them; Requisites stays null. Bonus and Rate are copied as
+        /// they are, so a value missing from the response arrives as 0, not as null.
+        /// </summary>
+        public UnitedHistoryItem ToUnitedHistoryItem(string direction, string status)
+        {
+            return new UnitedHistoryItem
+            {
+                Id = Id,
+                SysName = SysName,
+                Name = Name,
+                Sum = Sum,
+                Bonus = Bonus,
+                Currency = Currency,
+                Rate = Rate,
+                Date = Date,
+                Status = status,
+                Direction = direction,
+                Method = MethodSysName
+            };
+        }
+
         public override string ToString()
         {
             // Lists every mapped property, in a different order from the declarations, with
